The account code repeats the same small pieces of HTTP plumbing in several places. The "cannot reach the server" sentence is written out twice. The rule for preferring the server's `message` over a fixed fallback is spelled out twice. Building a request to a server path with the token as a Bearer header is done twice by hand.

Any change to one of these has to be copied to the others, and a missed copy would make sign-in, the account description and sign-out quietly disagree. Each should be stated once, with every message, request and result staying exactly as it is today.

Three pieces of this class repeat. First, the unreachable-server sentence is a string literal inside the `catch (HttpRequestException)` of both `SignInAsync` and `DescribeAsync`. Second, both methods turn a failed response into text with the same expression: `?["message"]?.GetValue<string>()` on the parsed body, with `??` and a method-specific fallback. Third, `DescribeAsync` and `SignOutAsync` both create an `HttpRequestMessage` with `new Uri(server, ...)` and then assign an `AuthenticationHeaderValue("Bearer", ...)` on the next line.

None of this is wrong today. But the copies are independent. A reworded connection message could be changed in one catch and not the other. A change to how the server's error field is read would have to be made twice. The duplication is the weakness, and it sits exactly in the lines that speak to the server.

I want one source for each piece. The unreachable sentence becomes a private constant that both catch blocks return. The message-or-fallback rule becomes a small static method that takes the parsed `JsonNode?` and the fallback and returns the same expression. The authorised request becomes a private instance method that takes the method, the relative path and the token. It returns the message with the Bearer header already set, so callers still write `using var request = ...` and own its disposal. It has to be an instance method because it reads the primary-constructor parameter `server`, which the class already captures.

I considered one larger helper that sends the request, reads the JSON and catches `HttpRequestException` in a single place. The three callers differ too much for that. `SignInAsync` posts JSON with `PostAsJsonAsync` and keeps the response in a `using` block. `DescribeAsync` passes `ct` and reads the body. `SignOutAsync` sends without `ct`, discards the response and swallows the failure. A combined helper would need flags or a tuple result and would blur those differences. Extracting the three repeated parts keeps each method's own flow readable.

The behaviour must not move at all. Take a 401 whose body is {"message":"x"}. Today `SignInAsync` returns "x", and so does `DescribeAsync`. With the shared method, `ServerMessage(body, fallback)` evaluates `body?["message"]?.GetValue<string>() ?? fallback` and also gives "x". For a non-JSON 500, `ReadJsonAsync` yields null, so both the old and new expressions produce the fallback. That is "ما كدرت أدخل. حاول مرة ثانية." in sign-in and "ما كدرت أجيب معلومات الحساب." in the description.

In `DescribeAsync` the condition `!response.IsSuccessStatusCode || me is null` stays. When `me` is null the helper returns the fallback, exactly as `me?[...]` did. A `message` that is not a string still throws from `GetValue<string>`, the same as before, because the expression is unchanged.

Request construction stays outside the `try` in both methods, as it is now. The empty-token case in `DescribeAsync` still passes `Token() ?? ""`, so an empty Bearer value is still sent, and the comment explaining that moves with the call. The paths "api/device/me" and "api/device/logout", the HTTP methods and the header scheme are passed through unchanged, so the server sees identical requests. The status switch and its messages are untouched. `Save`, `Load` and `Forget` are outside this work. Public members such as `SignedIn`, `Email`, `Server`, `SignOutAsync` and `Forget` keep their shapes, so the main window and the login window compile and behave as before.

A test should pin down the following with a stub handler:
- An unreachable server gives the same sentence from both `SignInAsync` and `DescribeAsync`.
- A failed response with a `message` field returns that field, and one without it returns each method's own fallback.
- `DescribeAsync` with no saved token sends GET "api/device/me" with an empty Bearer value.
- `SignOutAsync` sends POST "api/device/logout" carrying the saved token, and the store is forgotten afterwards whether or not the call fails.

@@ -33,6 +33,9 @@
     private Saved? _saved;
     private bool _loaded;
 
+    /// What to say, in Arabic, when the server cannot be reached at all.
+    private const string Unreachable = "ما أكدر أوصل لسيرفر سند. تأكد من الإنترنت.";
+
     public Uri Server => server;
     public string? Email => Load()?.Email;
     public string? Token() => Load()?.Token;
@@ -55,16 +58,14 @@
         }
         catch (HttpRequestException)
         {
-            return "ما أكدر أوصل لسيرفر سند. تأكد من الإنترنت.";
+            return Unreachable;
         }
 
         using (response)
         {
             var body = await ReadJsonAsync(response, ct);
-            // A failed response shows the server's `message` when the body is JSON and has that
-            // field, and a fixed Arabic fallback otherwise.
             if (!response.IsSuccessStatusCode)
-                return body?["message"]?.GetValue<string>() ?? "ما كدرت أدخل. حاول مرة ثانية.";
+                return ServerMessage(body, "ما كدرت أدخل. حاول مرة ثانية.");
 
             var token = body?["token"]?.GetValue<string>();
             if (string.IsNullOrEmpty(token))
@@ -79,17 +80,16 @@
     /// A sentence, in Arabic, describing the state of the account.
     public async Task<string?> DescribeAsync(CancellationToken ct)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(server, "api/device/me"));
         // With no saved token, this still sends the request with an empty Bearer value and lets
         // the server's reply decide the message.
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token() ?? "");
+        using var request = Authorized(HttpMethod.Get, "api/device/me", Token() ?? "");
 
         try
         {
             using var response = await http.SendAsync(request, ct);
             var me = await ReadJsonAsync(response, ct);
             if (!response.IsSuccessStatusCode || me is null)
-                return me?["message"]?.GetValue<string>() ?? "ما كدرت أجيب معلومات الحساب.";
+                return ServerMessage(me, "ما كدرت أجيب معلومات الحساب.");
 
             // The two counts are inserted as the JSON nodes' text, so usedToday 3 and
             // dailyRequests 50 produce a sentence with 3 and 50 in it.
@@ -105,7 +105,7 @@
         }
         catch (HttpRequestException)
         {
-            return "ما أكدر أوصل لسيرفر سند. تأكد من الإنترنت.";
+            return Unreachable;
         }
     }
 
@@ -116,8 +116,7 @@
         var token = Token();
         if (token is not null)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(server, "api/device/logout"));
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            using var request = Authorized(HttpMethod.Post, "api/device/logout", token);
             // The response is disposed unread, and only HttpRequestException is swallowed.
             try { using (await http.SendAsync(request)) { } }
             catch (HttpRequestException) { }
@@ -179,6 +178,19 @@
         }
     }
 
+    /// The server's `message` when the body is JSON and has that field, and the given Arabic
+    /// fallback otherwise.
+    private static string ServerMessage(JsonNode? body, string fallback) =>
+        body?["message"]?.GetValue<string>() ?? fallback;
+
+    /// A request to the given path on the server, carrying the token as a Bearer header.
+    private HttpRequestMessage Authorized(HttpMethod method, string path, string token)
+    {
+        var request = new HttpRequestMessage(method, new Uri(server, path));
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return request;
+    }
+
     private static string Date(JsonNode me, string field)
     {
         var node = me[field];
